The week, month and year views share the Previous, Next and Reverse controls, but these do not always match the view on screen. After the month view has been opened, switching to week or year still leaves tooltips such as "Previous Month". In week and month view, Reverse also looks active whenever the selected date is not today, even if the current week or month is already displayed. Each of the three views should name its own period in the tooltips and show Reverse as active only when another period is displayed. Headers, scale highlighting and menu check marks should stay as they are.

The three view handlers each prepare the same surroundings before they show their calendar: the scale backgrounds, the view menu check marks, the header and the Reverse image. Each does it with its own copy of the statements, and the copies no longer agree about the navigation controls. That disagreement is what I want to remove, because Previous, Next and Reverse are shared by the views and only make sense if they describe the period on screen.

The clearest fault is in the tooltips. The month handler assigns "Previous Month", "Next Month" and "Return to Current Month", while the week and year handlers set only Reverse.Source at the matching point. Once the month view has been opened, the month wording therefore survives a switch to week or year, and a user looking at a whole year is told that the next button goes to the next month. It depends on the order in which views are visited, so it is easy to overlook.

The second fault is the test behind the Reverse image. The week handler compares the long date string of DateTime.Now with that of CurrentDate, and the month handler compares the two Date values. Both ask whether the selected day is today. The year handler asks something different, namely whether the selected year is the current one. That is the right question for a view that covers a year, and the week and month views deserve the same treatment at their own scale.

Take today as Wednesday 10 June 2026 and CurrentDate as Monday 8 June 2026. In the week view the present comparison sees two different long date strings and picks btnbigactiveBitMap, although the week from 7 to 13 June is already on screen. With the new test both dates lead back to Sunday 7 June, so the handler picks btnbigBitMap. In the month view, a CurrentDate of 25 June gives btnbigactiveBitMap today because the dates differ, and gives btnbigBitMap afterwards because year and month agree. A CurrentDate of 25 May still gives btnbigactiveBitMap in the month view.

The smallest repair would be to paste three tooltip assignments into the week handler and three more into the year handler, then adjust two conditions. I don't like it, because it is the copying that let the views drift in the first place. I prefer one method, DescribeNavigationForPeriod, that takes the period word and whether that period is the current one, and sets all three tooltips and the image together. A handler then cannot set the picture and forget the words.

The word is passed as "Week", "Month" or "Year" and joined to fixed prefixes. For the month this produces exactly the three texts in use now, so nothing changes there. I considered passing three complete strings from each handler, but that only spreads the wording out again. The handler still decides what counts as current, since that is the part that really differs between the views, and it passes the answer as a plain bool.

For the week I need the Sunday that opens a given week twice: once for the header and once for today. The handler currently steps back a day at a time in a loop. Duplicating that loop for today's date would be clumsy, so GetStartOfCalendarWeek subtracts the numeric DayOfWeek, which is zero for Sunday and six for Saturday. A Wednesday goes back three days and a Sunday stays where it is, exactly as in the loop. It also drops the time of day, which the header never prints but which would otherwise make two dates in one week compare as unequal.

Comparing week starts rather than week numbers matters around New Year. If today is Wednesday 30 December 2026 and CurrentDate is Friday 1 January 2027, both belong to the week that starts on Sunday 27 December 2026. The start dates are equal, so Reverse is shown as not active. A test built on the year plus a week number would need special handling for that case, and its answer could depend on calendar rules that the header does not use.

For the month I compare the year as well as the month number. June 2025 and June 2026 share a month number, and without the year the view would claim to be on the current month when it is twelve months away. The year handler keeps its existing comparison and merely passes the result on. I read DateTime.Now once into a local in the month handler, so that the two halves of the comparison cannot come from different sides of midnight.

The highlighting and menu statements are the other repeated block, and they belong to the same idea of letting one place describe the selected view. HighlightSelectedScale collapses the four backgrounds, shows the one whose name is the clicked image's name plus "Bg", and sets the check marks. The present handlers already use that name lookup and already check their own menu item by testing the image name for "Week", "Month" or "Year". With the matching image passed in, the result is the same: one background visible, one view item checked, and vmDay, vmTools and vmOverrides cleared.

The handler signatures stay as they are. Other parts of the window class call them directly, passing imgWeekScale, imgMonthScale or imgYearScale as the sender and null for the event arguments. The new methods never look at the event arguments, and each handler still casts the sender to Image as before. The early return when AllTimeSwitches is empty also stays ahead of everything else, so in that case neither the highlighting nor the navigation controls are touched.

Two things outside these handlers still have to be checked. The code that reacts to a click on Reverse may look at which picture is displayed; if it does, a click while the current week or month is on screen would probably do nothing, as is presumably already so for the year. The day view probably has a handler of its own, and if that one does not set tooltips it inherits the wording of whichever view came before. That weakness exists today with the month wording, and the new method could serve the day view later, but I keep this work to the three views here.

A test should pin the tooltips by order of visits: month then week must read "Previous Week", "Next Week" and "Return to Current Week", month then year must use "Year", and returning to the month must restore the month texts. For the Reverse image I would cover a different day in the current week, a different day in the current month, the same month in another year, and a week spanning New Year. Since the handlers read the clock directly, such a test has to derive its dates from today instead of fixing them.

The start of the week is worth checking separately with a Sunday, a Saturday and a value late in the evening. The Sunday must come back as its own date, the Saturday must go back six days, and the late hour must not influence the result. With those in place, the header keeps its text, and the image and the tooltips agree with the period it names.

@@ -632,6 +632,58 @@
         #region UC Changes
 
         /// <summary>
+        /// Shows the background of the given scale image as the only visible one and checks the
+        /// view menu item that belongs to it. The background is found by the image's name plus
+        /// "Bg".
+        /// </summary>
+        private void HighlightSelectedScale(Image scaleImage)
+        {
+            imgDayScaleBg.Visibility = Visibility.Collapsed;
+            imgWeekScaleBg.Visibility = Visibility.Collapsed;
+            imgMonthScaleBg.Visibility = Visibility.Collapsed;
+            imgYearScaleBg.Visibility = Visibility.Collapsed;
+            ((Image)FindName(scaleImage.Name + "Bg")).Visibility = Visibility.Visible;
+
+            // A view menu item is checked only when the image's name contains its period.
+            vmWeek.IsChecked = scaleImage.Name.Contains("Week");
+            vmMonth.IsChecked = scaleImage.Name.Contains("Month");
+            vmYear.IsChecked = scaleImage.Name.Contains("Year");
+            vmDay.IsChecked = false;
+            vmTools.IsChecked = false;
+            vmOverrides.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Makes the shared navigation controls describe the displayed period. The period is the
+        /// word used in the tooltips, for example "Week". Reverse looks active only when the
+        /// displayed period is not the current one.
+        /// </summary>
+        private void DescribeNavigationForPeriod(string period, bool isCurrentPeriod)
+        {
+            Previous.ToolTip = "Previous " + period;
+            Next.ToolTip = "Next " + period;
+            Reverse.ToolTip = "Return to Current " + period;
+
+            if (isCurrentPeriod)
+            {
+                Reverse.Source = btnbigBitMap;
+            }
+            else
+            {
+                Reverse.Source = btnbigactiveBitMap;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Sunday that starts the week of the given date, without a time of day. A
+        /// Wednesday moves back three days, and a Sunday stays as it is.
+        /// </summary>
+        private static DateTime GetStartOfCalendarWeek(DateTime day)
+        {
+            return day.Date.AddDays(-(int)day.DayOfWeek);
+        }
+
+        /// <summary>
         /// Switches the calendar area to the week view. It does nothing while AllTimeSwitches is
         /// empty.
         /// </summary>
@@ -640,28 +692,9 @@
             if (AllTimeSwitches.Count == 0)
                 return;
 
-            imgMonthScaleBg.Visibility = Visibility.Collapsed;
-            imgDayScaleBg.Visibility = Visibility.Collapsed;
-            imgWeekScaleBg.Visibility = Visibility.Visible;
-            imgYearScaleBg.Visibility = Visibility.Collapsed;
-
-            ((Image)FindName(((Image)sender).Name + "Bg")).Visibility = Visibility.Visible;
-
-            // The week menu item is checked only when the sender's name contains "Week"; every
-            // other view item is cleared.
-            vmWeek.IsChecked = ((Image)sender).Name.Contains("Week");
-            vmDay.IsChecked = false;
-            vmMonth.IsChecked = false;
-            vmYear.IsChecked = false;
-            vmTools.IsChecked = false;
-            vmOverrides.IsChecked = false;
-
-            DateTime date = TelnoniaState.CurrentSettings.CurrentDate;
-
-            // Steps back a day at a time to the Sunday that starts the week. A Wednesday moves
-            // back three days, and a Sunday stays as it is.
-            while (date.DayOfWeek != DayOfWeek.Sunday)
-                date = date.AddDays(-1);
+            HighlightSelectedScale((Image)sender);
+
+            DateTime date = GetStartOfCalendarWeek(TelnoniaState.CurrentSettings.CurrentDate);
 
             // The week ends six days later on Saturday. Only that end date carries the year in the
             // header.
@@ -670,16 +703,9 @@
 
             grdCircuitsToShow.Visibility = Visibility.Collapsed;
 
-            // The Reverse image shows btnbigBitMap when CurrentDate is today and
-            // btnbigactiveBitMap otherwise, compared here by long date strings.
-            if (DateTime.Now.ToLongDateString() == (TelnoniaState.CurrentSettings.CurrentDate.ToLongDateString()))
-            {
-                Reverse.Source = btnbigBitMap;
-            }
-            else
-            {
-                Reverse.Source = btnbigactiveBitMap;
-            }
+            // Two dates lie in the same week when their weeks start on the same Sunday. This also
+            // holds for a week that spans New Year.
+            DescribeNavigationForPeriod("Week", date == GetStartOfCalendarWeek(DateTime.Now));
 
             // When a week view is already shown, the content is set to an empty string first. This
             // takes the view out of the content control and puts it back, rather than assigning
@@ -704,42 +730,19 @@
             if (AllTimeSwitches.Count == 0)
                 return;
 
-            imgMonthScaleBg.Visibility = Visibility.Visible;
-            imgDayScaleBg.Visibility = Visibility.Collapsed;
-            imgWeekScaleBg.Visibility = Visibility.Collapsed;
-            imgYearScaleBg.Visibility = Visibility.Collapsed;
-            ((Image)FindName(((Image)sender).Name + "Bg")).Visibility = Visibility.Visible;
-
-            // The month menu item is checked only when the sender's name contains "Month"; the
-            // other view items are cleared.
-            vmMonth.IsChecked = ((Image)sender).Name.Contains("Month");
-            vmDay.IsChecked = false;
-            vmWeek.IsChecked = false;
-            vmYear.IsChecked = false;
-            vmTools.IsChecked = false;
-            vmOverrides.IsChecked = false;
+            HighlightSelectedScale((Image)sender);
 
             // The header is the result of ToWeekMonthString for the month number, a space, then
             // the four-digit year. Sunrise and sunset are then calculated for CurrentDate.
             lblHeader.Content = ToWeekMonthString(TelnoniaState.CurrentSettings.CurrentDate.Month) + " " + TelnoniaState.CurrentSettings.CurrentDate.Year.ToString();
             CalculateSunriseSunset(TelnoniaState.CurrentSettings.CurrentDate);
 
-            // Unlike the week view, this compares calendar dates directly. Reverse looks active
-            // whenever CurrentDate is not today.
-            if (DateTime.Now.Date == TelnoniaState.CurrentSettings.CurrentDate.Date)
-            {
-                Reverse.Source = btnbigBitMap;
-            }
-            else
-            {
-                Reverse.Source = btnbigactiveBitMap;
-            }
-
-            // Navigation tooltips are reworded for months here. The week and year handlers leave
-            // them unchanged.
-            Previous.ToolTip = "Previous Month";
-            Next.ToolTip = "Next Month";
-            Reverse.ToolTip = "Return to Current Month";
+            // Any date in the current month counts as current. The year is compared too, so the
+            // same month of another year does not.
+            DateTime today = DateTime.Now;
+            DescribeNavigationForPeriod("Month",
+                today.Year == TelnoniaState.CurrentSettings.CurrentDate.Year
+                && today.Month == TelnoniaState.CurrentSettings.CurrentDate.Month);
 
             // Only the month view shows the circuit selection grid, and its check boxes are
             // refreshed before the view is shown.
@@ -772,18 +775,7 @@
             if (AllTimeSwitches.Count == 0)
                 return;
 
-            imgMonthScaleBg.Visibility = Visibility.Collapsed;
-            imgDayScaleBg.Visibility = Visibility.Collapsed;
-            imgWeekScaleBg.Visibility = Visibility.Collapsed;
-            imgYearScaleBg.Visibility = Visibility.Visible;
-            ((Image)FindName(((Image)sender).Name + "Bg")).Visibility = Visibility.Visible;
-
-            vmMonth.IsChecked = false;
-            vmDay.IsChecked = false;
-            vmWeek.IsChecked = false;
-            vmYear.IsChecked = ((Image)sender).Name.Contains("Year");
-            vmTools.IsChecked = false;
-            vmOverrides.IsChecked = false;
+            HighlightSelectedScale((Image)sender);
 
             // The new-zone button is made visible only in this handler.
             btnNewZone.Visibility = Visibility.Visible;
@@ -795,15 +787,9 @@
 
             CalculateSunriseSunset(TelnoniaState.CurrentSettings.CurrentDate);
 
-            // Here Reverse compares only the year. Any date in the current year counts as current.
-            if (DateTime.Now.Year == TelnoniaState.CurrentSettings.CurrentDate.Year)
-            {
-                Reverse.Source = btnbigBitMap;
-            }
-            else
-            {
-                Reverse.Source = btnbigactiveBitMap;
-            }
+            // Any date in the current year counts as current.
+            DescribeNavigationForPeriod("Year",
+                DateTime.Now.Year == TelnoniaState.CurrentSettings.CurrentDate.Year);
 
             // Event and holiday date times are recalculated for CurrentDate's year before the year
             // view is shown.
